The composite key and column mapping on the payor entity are hard to read, because the same long framework namespaces are spelled out in front of every attribute. Make the declarations short enough that key order and lengths stand out, without changing the mapping or any member's type.

The declarations from PayorID to RevisionDate carry eight attribute lines, and each one writes out System.ComponentModel.DataAnnotations in full, with .Schema added for Column. What matters here is which two properties are keys, in which order, and what length applies. That information sits at the far right of each line behind an identical prefix. RevisionDate has a smaller version of the same problem: it writes System.DateTime although System is already imported and Nullable is used unqualified in the same declaration.

I import the two annotation namespaces at the top and use the short attribute names. Merging Key, Column and StringLength into one bracketed list would also cut the noise, but it would put three separate facts on one line and wouldn't remove the prefixes by itself. Dropping StringLength(int.MaxValue) as pointless is tempting too. However, that changes the metadata the model is built from, and a schema or validator probably reads it, so it stays on all four string properties.

Only name lookup changes. On PayorID, Column(Order = 0) resolves to the same ColumnAttribute with Order 0 as the long form does, and OfficeID keeps Order 1. A payor "P1" under office "A" and another "P1" under office "B" are therefore still two distinct keys, exactly as the summary above PayorID describes. RevisionDate remains a nullable DateTime, so null and a concrete date are both accepted as before.

The one risk is a name clash. The imports sit outside the OfficeServerSqlite namespace, so a type declared in that namespace with a name such as KeyAttribute or ColumnAttribute would win over the imported one. That is unlikely among entity classes, but a full build of the project should confirm it. A useful test would reflect over the class and pin Key on PayorID and OfficeID, the Order values 0 and 1, and a maximum length of int.MaxValue on the four strings. It should give the same answers before and after.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace OfficeServerSqlite
 {
@@ -29,24 +31,24 @@
         /// unique only within one office. For example, the same PayorID can exist once under each
         /// of two offices.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
-        [System.ComponentModel.DataAnnotations.StringLength(int.MaxValue)]
+        [Key]
+        [Column(Order = 0)]
+        [StringLength(int.MaxValue)]
         public string PayorID { get; set; }
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.Schema.Column(Order = 1)]
-        [System.ComponentModel.DataAnnotations.StringLength(int.MaxValue)]
+        [Key]
+        [Column(Order = 1)]
+        [StringLength(int.MaxValue)]
         public string OfficeID { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(int.MaxValue)]
+        [StringLength(int.MaxValue)]
         public string PayorName { get; set; }
         /// <summary>
         /// DefaultFeeScheduleID is a plain string. Nothing in this class copies it into or out of
         /// the FeeSchedules reference below, so code that needs the two to agree must set both.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(int.MaxValue)]
+        [StringLength(int.MaxValue)]
         public string DefaultFeeScheduleID { get; set; }
         public int Revision { get; set; }
-        public Nullable<System.DateTime> RevisionDate { get; set; }
+        public Nullable<DateTime> RevisionDate { get; set; }
 
         public virtual FeeSchedules FeeSchedules { get; set; }
         public virtual Offices Offices { get; set; }
